Keyboard navigation in the tree loses the user's place. Page Up and Page Down scroll but leave the selection behind, so the next arrow key jumps back. End can select an item inside a collapsed node. Home and End ignore Shift, and Shift with an arrow key can run off the visible area.

All these keys should move the selection among visible rows, extend the range with Shift, and keep the reached row fully in view. A range whose anchor is hidden restarts at the reached row. Selecting any row should scroll only as far as needed, including selections made outside the keyboard.

The keys in OnKeyDown follow two different models today. Up and Down work out a new item and hand it to a common tail that selects it, while Home, End, Page Up and Page Down each do something of their own and return early. Most of the complaints in the task come from that split, so I want one path that every row-moving key goes through.

Page Up and Page Down only change ctlScroll.Value by ctlCanvas.ActualHeight and call Render. Nothing touches _last, which is the item Up and Down start from. Take a 200-high canvas, twenty rows and row 2 selected, with the scroll at 0. Page Down moves the scroll to 200 and the selection stays on row 2. Pressing Down then picks row 3, whose top is 105. That is above the viewport, so BringIntoView pulls the scroll back to 105 and the page is undone.

End has a different fault. GotoLast follows Children.Last() at every level without looking at IsExpanded, stopping only at a leaf or an Application node. If the last of two top-level groups is collapsed and holds three children, End selects the third child, which has no row on screen. Its NextIndex is at best left over from a time when the group was open, so the scroll that follows aims at a meaningless position. The right answer is the collapsed group itself, on row 1.

Neither GotoFirst nor GotoLast checks Shift. Both call Select, which makes the item the single selection, so Shift+Home and Shift+End throw away the range the user is building. The Shift branch in the tail does handle ranges, but it returns before the BringIntoView call beneath it. Repeated Shift+Down can therefore extend the range past the bottom of the viewport while the view stays put, unless something else happens to scroll it.

The tail already has the right shape, so I keep it and let the other four keys feed it. The item variable moves up in front of the Home check, and Home, End, Page Up and Page Down simply assign it. I consider a separate method holding the whole selection step, but the tail would then be its only caller, and moving that code adds nothing. Falling through to the tail is what Up and Down already do.

To know which rows exist I add GetRows, which runs the existing GetRange helper over the top-level nodes with bounds 0 and double.MaxValue. That gives me the visible items in order, so Home is the first entry and End is the last. It replaces both Goto methods. An empty tree or a missing Root gives an empty list, the item stays null, and the key is marked handled with nothing selected. Today an empty tree makes End select the root's own item, which is not a row at all.

Paging needs a distance in rows. GetPageRow takes the whole rows that fit on the canvas, at least one, and steps that many rows from the position of _last, clamped to the ends of the list. A 200-high canvas holds five whole rows, so Page Down from row 2 reaches row 7. From row 18 of twenty it stops at row 19, and Page Up from row 3 stops at row 0. On a canvas lower than one row a page is still one row, so the key never gets stuck.

There may be no usable starting row, either because nothing has been selected yet or because the last item sits inside a node that has since been collapsed. IndexOf then returns -1, and I start from the row at the top of the viewport instead. With the scroll at 350 that is row 10, so Page Down goes to row 15. This keeps the key relative to what the user is looking at, which is the useful part of the present scrolling behaviour.

BringIntoView has to change too, because it tests only the top edge of a row. With the scroll at 0 and a 200-high canvas, row 5 has its top at 175 and counts as visible although 10 of its 35 units are cut off. Row 6 has its top at 210, and the method scrolls to 210 and puts it at the top edge, so one step past the bottom jumps by more than a screen. For keyboard movement both outcomes are poor.

The new test requires the bottom edge to fit as well, and the scroll goes only as far as needed. Row 5 ends at 210, so the scroll becomes 10, and row 6 ends at 245, so it becomes 45. A row above the viewport still goes to the top edge, as now. If the canvas is lower than a row, Math.Min falls back to the row's top, so the start of the row shows. In the paging example, row 7 ends at 280 and the scroll becomes 80.

This method is public and Select uses it, so selections made in code are affected as well: a row below the viewport now arrives at the bottom edge instead of the top. I accept that, since one rule for every selection is easier to live with than a special case for keys. A mouse click on a half-hidden bottom row probably passes through here too, and it is safe. The row moves up just enough to fill the last 35 units, so the pointer is still over it for a second click.

Shift ranges have one trap that Home makes worse. SelectRange walks the rows looking for _from and _last, and an anchor inside a collapsed node is probably never met, so Shift+Home could end up selecting from the first row to the end of the tree. Before extending, the Shift branch now checks that _from is still among the visible rows and otherwise restarts the range at the reached item. A null anchor falls under the same check. I leave which item types join a range to SelectRange.

Moving BringIntoView above the Shift test gives both branches the same scrolling. The plain branch still selects under _selection. Both calls to ItemHelper.SelectItem keep their arguments, so listeners hear of the new item in the same way, now for the paging keys too. GetRows walks the expanded tree on each such key press, which I expect to be fine since Render already has to find its rows for every scroll. The main window only asks whether a sender is a TreeView or whether focus lies within one, and neither question is affected.

Tests should pin the numbers above: on a 200-high canvas with twenty rows, Page Down from row 2 selects row 7 with the scroll at 80, and a following Down selects row 8. End with a collapsed last group selects that group. Shift+End keeps the anchor and moves only the far end, while a collapsed-away anchor leaves just the reached row selected. BringIntoView on row 5 from scroll 0 should give 10, and a row already wholly in view should leave the scroll alone.

@@ -61,7 +61,7 @@
 		/// </summary>
 		private Item _from;
 		/// <summary>
-		/// Most recently selected item; Up, Down, Left and Right start from it.
+		/// Most recently selected item; the arrow keys, PageUp and PageDown start from it.
 		/// </summary>
 		private Item _last;
 		/// <summary>
@@ -568,11 +568,13 @@
 			var minimum = ctlScroll.Value;
 			var maximum = minimum + ctlCanvas.ActualHeight;
 			var top = item.NextIndex * 35;
-			// The test uses the row's top edge, so a row cut off at the bottom still counts as
-			// visible; otherwise the view scrolls so the row is at the top.
-			if (top >= minimum && top <= maximum) return;
-
-			ctlScroll.Value = top;
+			var bottom = top + 35;
+			// A row counts as visible only if all of it is inside the viewport.
+			if (top >= minimum && bottom <= maximum) return;
+
+			// Scrolls no further than needed: a row above the viewport goes to its top edge, a row
+			// below it to its bottom edge. On a canvas lower than one row the row's top wins.
+			ctlScroll.Value = top < minimum ? top : Math.Min(top, bottom - ctlCanvas.ActualHeight);
 			Render();
 		}
 
@@ -911,30 +913,32 @@
 			StopDragging();
 		}
 
-		private void GotoFirst(Node node)
-		{
-			if (node.Children != null && node.Children.Count > 0)
-			{
-				node = node.Children[0];
-
-				Select(node.Item);
-				ItemHelper.SelectItem(this, node.Item, 1);
-			}
-		}
-
-		/// <summary>
-		/// Follows the last child at each level, expanded or not, and stops at a leaf or an
-		/// Application node.
-		/// </summary>
-		private void GotoLast(Node node)
-		{
-			if (node.Children != null && node.Children.Count > 0 && node.Type != ItemType.Application)
-			{
-				GotoLast(node.Children.Last());
-				return;
-			}
-			Select(node.Item);
-			ItemHelper.SelectItem(this, node.Item, 1);
+		/// <summary>
+		/// Collects all visible items in row order; items inside collapsed nodes are left out.
+		/// </summary>
+		private List<Item> GetRows()
+		{
+			var rows = new List<Item>();
+			if (Root != null) foreach (Node node in Root.Node.Children) GetRange(node.Item, 0, double.MaxValue, ref rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the item one page above (direction -1) or below (direction 1) the most recently
+		/// selected item, stopping at the first or last row; null if the tree is empty.
+		/// </summary>
+		private Item GetPageRow(int direction)
+		{
+			var rows = GetRows();
+			if (rows.Count == 0) return null;
+
+			// A page is the number of whole rows that fit on the canvas: 200 / 35 gives 5.
+			var page = Math.Max(1, (int)Math.Floor(ctlCanvas.ActualHeight / 35));
+			var current = rows.IndexOf(_last);
+			// Without a visible selected item the page is counted from the top of the viewport.
+			if (current < 0) current = (int)Math.Floor(ctlScroll.Value / 35);
+
+			return rows[Math.Max(0, Math.Min(rows.Count - 1, current + direction * page))];
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -960,35 +964,31 @@
 				return;
 			}
 
+			// Row the pressed key leads to; the selection is moved there at the end.
+			Item item = null;
+
 			if (Keyboard.IsKeyDown(Key.Home))
 			{
 				e.Handled = true;
-				GotoFirst(Root.Node);
-				return;
+				item = GetRows().FirstOrDefault();
 			}
 
 			if (Keyboard.IsKeyDown(Key.Prior))
 			{
 				e.Handled = true;
-				// PageUp and PageDown scroll by one viewport without changing the selection.
-				ctlScroll.Value -= ctlCanvas.ActualHeight;
-				Render();
-				return;
+				item = GetPageRow(-1);
 			}
 
 			if (Keyboard.IsKeyDown(Key.Next))
 			{
 				e.Handled = true;
-				ctlScroll.Value += ctlCanvas.ActualHeight;
-				Render();
-				return;
+				item = GetPageRow(1);
 			}
 
 			if (Keyboard.IsKeyDown(Key.End))
 			{
 				e.Handled = true;
-				GotoLast(Root.Node);
-				return;
+				item = GetRows().LastOrDefault();
 			}
 
 			if (Keyboard.IsKeyDown(Key.Left))
@@ -1017,8 +1017,6 @@
 				return;
 			}
 
-			Item item = null;
-
 			if (Keyboard.IsKeyDown(Key.Up))
 			{
 				e.Handled = true;
@@ -1033,22 +1031,26 @@
 				if (node != null) item = node.Item;
 			}
 
-			// Any other key, or an arrow key at the first or last visible row, ends here.
+			// Any other key, an arrow key at the first or last visible row, or a key pressed in an
+			// empty tree ends here.
 			if (item == null) return;
 
 			e.Handled = true;
-			// Shift+arrow extends the range from the anchor to the new item.
+			BringIntoView(item);
+
+			// With Shift the range is extended from the anchor to the new item.
 			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
 			{
+				// An anchor hidden in a collapsed node cannot bound a range of visible rows, so
+				// the range starts again at the new item.
+				if (!GetRows().Contains(_from)) _from = item;
 				_last = item;
 				SelectRange();
 				ItemHelper.SelectItem(this, item, 1);
 				return;
 			}
 
-			BringIntoView(item);
-
-			// A plain arrow key moves the single selection; _selection hides the resulting
+			// Without Shift the single selection moves; _selection hides the resulting
 			// notification from OnSelectionChanged.
 			_selection = true;
 			AddSelectedItem(item, true);
